The editor menu visual smoke can pass without checking what it claims to check. If the Open Recent or Video submenu has entries but its popup surface cannot be found, the submenu is skipped without error. The icon check reads every bitmap as four bytes per pixel, so other pixel formats are misjudged or throw. The theme tint check accepts the framework's default foreground, so it hardly ever fails. A populated submenu must be checked or fail the run, transparency must be judged correctly in any format, masks with no transparency must fail, and untinted icons must be caught.

The value of this smoke is that a pass means something. Reading the menu part with that in mind, I find three places where a broken menu can go through as healthy. They share one character: the check exists, but under some condition it either does not run or cannot fail. I treat them as one problem, because closing only one leaves the same doubt about a green result.

The first is the submenu handling. For both file.recent and insert.video the code looks up a surface with SingleOrDefault and then enters the body only if the item HasChildren and submenuSurface?.Content is a FrameworkElement. Those two conditions mean very different things. An item with no children has nothing to render, so skipping is right. An item with children but no surface is a submenu that cannot be shown or was not located, which is precisely what a smoke should complain about. The present condition folds both into the same quiet skip.

Take an insert.video item with three children and no matching surface. Today submenuSurface is null, the pattern does not match, menu-add-video.png is not written, ValidateRasterIconFamily is not called for it, and the loop continues without an error. With the new code the same item gets past the HasChildren test and the missing surface throws, with a message naming Add/Video. With zero children both versions do nothing, and I keep that on purpose, since an empty recent list is an ordinary state.

Turning the skip into a failure is only fair if the lookup is thorough. FindDescendants goes through VisualTreeHelper, and in WPF a Popup does not expose its Child as a visual child; the child lives under a separate root when the popup opens. If EditorPopupSurface sits inside a Popup in the item template, the present search never reaches it and the submenu is skipped on every run. I cannot settle from this code whether that is the arrangement, so it has to be checked, but the lookup should work either way.

I therefore want a second walk for this lookup, FindDescendantsThroughPopups, which yields the ordinary matches and then does the same from the Child of each Popup it meets, including the child itself. A closed popup's child is still its logical child, so it inherits the DataContext that the Id comparison needs. Since a Popup has no visual children of its own, the ordinary walk and the popup step do not report the same element twice.

The obvious alternative is to teach FindDescendants itself to enter popups. I prefer not to, because ValidateRasterIconFamily uses it to count Image, Path and TintedIcon elements. Widening it would make the File check also judge whatever lies in closed submenus, and a top-level menu with no icons of its own could satisfy the "at least one icon" rule from a submenu. Keeping the two walks apart leaves each menu responsible for its own icons.

The two submenu blocks are identical apart from the item, the title and the file name, so the stricter rule belongs in a single RenderSubmenu method. Otherwise I would write the same two failures twice and they could drift. The items are still picked with Single at the call sites, so a group lacking file.recent or insert.video fails as it does now, and the snapshot names and menu titles stay what they are. Inside the method, a surface whose Content is not a FrameworkElement gets its own message, since that is a different fault from a missing surface.

The second weakness is the alpha test. The code computes a stride of PixelWidth * 4, copies the raw pixels and treats byte 3 of each group as alpha, without looking at the bitmap's format. That holds for Bgra32 and Pbgra32. It does not hold for a palette image, where each byte is an index, nor for a 24-bit image, which has no alpha byte at all.

Two 16x16 inputs show it. Suppose an Indexed8 icon uses palette entry 5 for every pixel and that entry is fully transparent. The copied bytes are 5, index 3 is greater than zero, and an invisible icon passes. With an Rgba64 icon a row needs 128 bytes, the code offers a stride of 64, and CopyPixels throws an argument error that says nothing about which menu or icon is at fault, even if the icon is perfectly good. After conversion to Bgra32 the first yields alpha 0 everywhere and fails as an empty mask, while the second is read properly and judged on its content.

Converting with FormatConvertedBitmap is better than branching on formats, because the imaging library already knows palettes and channel widths. It has one consequence I need to handle. A format without alpha converts to 255 in every pixel, so a solid black Bgr24 image, which today fails by accident because its bytes are zero, would start to pass the nonzero test. A mask like that is tinted into a plain block, so it is not a usable icon. I add a requirement that at least one pixel has alpha below 255, which catches the black image and also the white one that passes today. It also means a Bgra32 icon that is opaque edge to edge now fails, which I consider correct for an alpha mask.

The third weakness is the tint. The expression takes icon.Tint or, failing that, the TextElement.Foreground value, and requires it to be non-null. That property has a default of black, so GetValue returns a brush even when nobody has set one anywhere above the icon. Only an explicit null could fail the check. An icon with no Tint and no themed ancestor therefore passes today on Brushes.Black, although the message speaks of a live theme tint.

DependencyPropertyHelper.GetValueSource tells me where the value comes from. I accept a non-null Foreground only if its BaseValueSource is something other than Default, so an inherited, styled or locally set brush still counts and the bare default does not. I considered comparing against the Black brush, but a theme may legitimately choose black, and the source is what matters here, not the colour. An icon with its own Tint is accepted as before.

The outer contract does not move. At startup the diagnostic routing calls TryRunFromArgs with the arguments and an exit code, and treats true as handled; the signature and the meaning of the result are untouched. What does change is that a run which used to pass may now fail, either from the new requirements or because a submenu is finally examined. If so, that is probably a genuine menu defect, though on the first such run I would look at whether the recent entries actually carry icons, since the existing rule demands at least one.

To pin this down, a test should cover an item with children and no surface, a surface placed inside a closed Popup, and an item without children, expecting failure, a snapshot and a quiet skip. For icons I would feed a transparent palette bitmap, a valid 16-bit-per-channel one and a solid 24-bit one, then an icon with neither Tint nor an inherited Foreground, and one that inherits its brush from a parent. The comments that describe the skip, the alpha rule and the lookup also have to follow, as they would otherwise state the old behaviour.

@@ -3,9 +3,10 @@
  * writing PNG snapshots and failing on the first broken expectation. TryRunFromArgs opens the
  * window off screen and checks that inline board-tab renaming stays unboxed, takes focus and
  * commits on focus loss. It then renders each named menu, plus the Open Recent and Video submenus
- * when they have children, and checks that their icons are tinted raster masks. Every check goes
- * through Require, whose exception the catch block turns into exit code 1. FindDescendants walks
- * the live visual tree for all of these lookups.
+ * when they have children, and checks that their icons are tinted raster masks. A submenu that has
+ * children but cannot be found fails the run. Every failure is an exception, thrown by Require or
+ * directly, that the catch block turns into exit code 1. FindDescendants walks the live visual tree
+ * for these lookups, and FindDescendantsThroughPopups also enters popups to find submenu surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -141,33 +142,23 @@
 
                 if (title == "File" && button.DataContext is InRef.ViewModels.EditorMenuGroupViewModel fileGroup)
                 {
-                    // Single fails the run if the File group lacks file.recent. The submenu
-                    // snapshot, however, is skipped without error when the item has no children or
-                    // no popup surface content is found.
-                    var openRecent = fileGroup.Items.Single(item => item.Id == "file.recent");
-                    var submenuSurface = FindDescendants<InRef.Controls.EditorPopupSurface>(content)
-                        .SingleOrDefault(surface => surface.DataContext is InRef.ViewModels.EditorMenuItemViewModel item && item.Id == "file.recent");
-                    if (openRecent.HasChildren && submenuSurface?.Content is FrameworkElement recentContent)
-                    {
-                        recentContent.DataContext = openRecent;
-                        RenderMenu(recentContent, Path.Combine(outputDirectory, "menu-file-open-recent.png"));
-                        ValidateRasterIconFamily(recentContent, "File/Open Recent");
-                    }
+                    // Single fails the run if the File group lacks file.recent. The submenu itself
+                    // is skipped only when the item has no children.
+                    RenderSubmenu(
+                        content,
+                        fileGroup.Items.Single(item => item.Id == "file.recent"),
+                        "File/Open Recent",
+                        Path.Combine(outputDirectory, "menu-file-open-recent.png"));
                 }
 
                 if (title == "Add" && button.DataContext is InRef.ViewModels.EditorMenuGroupViewModel addGroup)
                 {
-                    // Uses the same pattern as Open Recent: insert.video must exist, but its
-                    // submenu is rendered only if it has children and a surface.
-                    var video = addGroup.Items.Single(item => item.Id == "insert.video");
-                    var submenuSurface = FindDescendants<InRef.Controls.EditorPopupSurface>(content)
-                        .SingleOrDefault(surface => surface.DataContext is InRef.ViewModels.EditorMenuItemViewModel item && item.Id == "insert.video");
-                    if (video.HasChildren && submenuSurface?.Content is FrameworkElement videoContent)
-                    {
-                        videoContent.DataContext = video;
-                        RenderMenu(videoContent, Path.Combine(outputDirectory, "menu-add-video.png"));
-                        ValidateRasterIconFamily(videoContent, "Add/Video");
-                    }
+                    // Uses the same pattern as Open Recent: insert.video must exist.
+                    RenderSubmenu(
+                        content,
+                        addGroup.Items.Single(item => item.Id == "insert.video"),
+                        "Add/Video",
+                        Path.Combine(outputDirectory, "menu-add-video.png"));
                 }
             }
 
@@ -224,8 +215,34 @@
     }
 
     /// <summary>
+    /// Renders and validates the submenu of one item inside an already rendered menu. An item
+    /// without children has nothing to show and is skipped. An item with children must have a
+    /// popup surface with renderable content, otherwise the run fails.
+    /// </summary>
+    private static void RenderSubmenu(
+        FrameworkElement menuContent,
+        InRef.ViewModels.EditorMenuItemViewModel submenuItem,
+        string menuTitle,
+        string outputPath)
+    {
+        if (!submenuItem.HasChildren)
+            return;
+
+        var surface = FindDescendantsThroughPopups<InRef.Controls.EditorPopupSurface>(menuContent)
+            .SingleOrDefault(candidate =>
+                candidate.DataContext is InRef.ViewModels.EditorMenuItemViewModel item && item.Id == submenuItem.Id)
+            ?? throw new InvalidOperationException($"The {menuTitle} submenu has children but no popup surface.");
+        var submenuContent = surface.Content as FrameworkElement
+            ?? throw new InvalidOperationException($"The {menuTitle} submenu has no renderable content.");
+        submenuContent.DataContext = submenuItem;
+        RenderMenu(submenuContent, outputPath);
+        ValidateRasterIconFamily(submenuContent, menuTitle);
+    }
+
+    /// <summary>
     /// Every menu must contain no Image and no Path, and at least one TintedIcon. Each icon needs a
-    /// non-empty bitmap with some pixel of nonzero alpha, plus a tint or foreground value.
+    /// non-empty bitmap with some pixel of nonzero alpha and some pixel that is not fully opaque,
+    /// plus a tint or a foreground that is more than the framework default.
     /// </summary>
     private static void ValidateRasterIconFamily(FrameworkElement content, string menuTitle)
     {
@@ -246,17 +263,20 @@
             if (bitmap is null)
                 continue;
 
-            // Pixels are read as 4 bytes each, with byte 3 of each treated as alpha. A 16x16 icon
-            // gives a stride of 64 and a 1024-byte buffer, and alpha is checked at indexes 3, 7,
-            // and so on up to 1023.
-            var stride = bitmap.PixelWidth * 4;
-            var pixels = new byte[stride * bitmap.PixelHeight];
-            bitmap.CopyPixels(pixels, stride, 0);
-            var hasVisibleMask = Enumerable.Range(0, bitmap.PixelWidth * bitmap.PixelHeight)
-                .Any(index => pixels[index * 4 + 3] > 0);
-            Require(hasVisibleMask, $"The {menuTitle} menu contains an empty raster action mask.");
-            // Passes if either the icon's Tint or its Foreground value is non-null.
-            Require((icon.Tint ?? icon.GetValue(System.Windows.Documents.TextElement.ForegroundProperty)) is not null,
+            var alpha = ReadAlpha(bitmap);
+            Require(alpha.Any(static value => value > 0),
+                $"The {menuTitle} menu contains an empty raster action mask.");
+            // A bitmap that is opaque everywhere, such as one without an alpha channel, would be
+            // tinted into a solid block.
+            Require(alpha.Any(static value => value < byte.MaxValue),
+                $"The {menuTitle} menu contains a raster action mask without any transparency.");
+            // Foreground defaults to black, so a non-null value alone proves nothing. It counts
+            // only when it was set or inherited from somewhere.
+            var foregroundProperty = System.Windows.Documents.TextElement.ForegroundProperty;
+            var hasLiveTint = icon.Tint is not null ||
+                (icon.GetValue(foregroundProperty) is not null &&
+                 DependencyPropertyHelper.GetValueSource(icon, foregroundProperty).BaseValueSource != BaseValueSource.Default);
+            Require(hasLiveTint,
                 $"The {menuTitle} menu contains an action icon without a live theme tint.");
         }
     }
@@ -278,8 +298,26 @@
     }
 
     /// <summary>
+    /// Returns one alpha value per pixel, whatever pixel format the bitmap has. Formats without an
+    /// alpha channel give 255 throughout.
+    /// </summary>
+    private static byte[] ReadAlpha(System.Windows.Media.Imaging.BitmapSource bitmap)
+    {
+        // Bgra32 has 4 bytes per pixel with alpha in byte 3. A 16x16 icon gives a stride of 64 and
+        // a 1024-byte buffer, with alpha at indexes 3, 7, and so on up to 1023.
+        var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+            bitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        var stride = converted.PixelWidth * 4;
+        var pixels = new byte[stride * converted.PixelHeight];
+        converted.CopyPixels(pixels, stride, 0);
+        return Enumerable.Range(0, converted.PixelWidth * converted.PixelHeight)
+            .Select(index => pixels[index * 4 + 3])
+            .ToArray();
+    }
+
+    /// <summary>
     /// Performs a lazy, depth-first, pre-order walk. A match's own children are still searched, so
-    /// nested matches are all yielded.
+    /// nested matches are all yielded. The child of a Popup is not visited.
     /// </summary>
     private static IEnumerable<T> FindDescendants<T>(DependencyObject root)
         where T : DependencyObject
@@ -295,6 +333,28 @@
     }
 
     /// <summary>
+    /// Yields what FindDescendants yields, then continues into the child of every Popup found. A
+    /// Popup keeps its child out of its own visual children, open or closed.
+    /// </summary>
+    private static IEnumerable<T> FindDescendantsThroughPopups<T>(DependencyObject root)
+        where T : DependencyObject
+    {
+        foreach (var descendant in FindDescendants<T>(root))
+            yield return descendant;
+
+        foreach (var popup in FindDescendants<System.Windows.Controls.Primitives.Popup>(root))
+        {
+            var child = popup.Child;
+            if (child is null)
+                continue;
+            if (child is T typed)
+                yield return typed;
+            foreach (var descendant in FindDescendantsThroughPopups<T>(child))
+                yield return descendant;
+        }
+    }
+
+    /// <summary>
     /// The InvalidOperationException thrown here is caught in TryRunFromArgs and reported as a
     /// failed smoke.
     /// </summary>
